The voice tests check that bad input is rejected, but they rarely check what the system looks like afterwards. A faulty configuration is checked once and then fixed; it is never refreshed while still broken, and a working system is never broken later. A rejected text is the last thing its test does. A failed search is not repeated after a successful one. Failed dictionary registrations are not checked against a word already saved. A handler is not reused after it throws. Each of these paths needs coverage showing that a failure keeps earlier state and leaves the system usable.

Most tests in this suite follow one pattern: set up a fault, assert that the call is rejected, then stop or undo the fault at once. `BadConfigurationIsReportedUntilFixed` checks the fault status one time and then fixes the input. `TextIsSpokenAsPcm` ends on the `ThrowsAnyAsync` for a 513-character text. `SearchFilesWritesBothPathsOrNone` runs a failing search only on a fresh system. The dictionary test provokes three throwing `RegWordEx2` calls but only for words that are not yet present. `ResultCodesThrowExceptTheToleratedOnes` ends on the throw for code 101. None of these asserts anything after the rejection, so a failure that corrupted state, such as a synthesizer left wedged, a half-written config or a dictionary entry overwritten before validation failed, would pass. I want each rejection followed by a check that the state before it survives and that the system still works.

I am not adding a new family of tests. The goal is to extend the existing tests where the fault already occurs, and add one new test for the one path that does not exist yet. Making new, separate "after failure" tests would repeat each fixture setup just to reach a fault the existing test already reaches. I also leave the licence-mode handling alone. The mode change in `BadConfigurationIsReportedUntilFixed` stays exactly as written.

The test name `BadConfigurationIsReportedUntilFixed` says "until fixed", but today it checks only the moment right after `Start`. Before the fix block I will call `Refresh` twice in a loop. After each call I assert the same substituted status (`status.Replace("{dll}", dll).Replace("{voice}", voice)`), a null `GetSynthesizer()`, `Available` false and empty `Voices`. For the "missing" case that status stays "指定されたDLLファイル…HitVoice.dllが存在しません。" across both refreshes, because nothing has changed the input. After the fix, the test currently checks only the status text and a non-null synthesizer. I will also assert `Available` true, the two names ツバキ and ダイスケ, and that the recovered synthesizer speaks "こんにちは" as 5 × 3528 + 13230 = 30870 bytes. That needs the theory method to become `async Task`, which xUnit accepts for theories.

One path has no test at all: a system that starts healthy and is broken later. The suite only breaks the configuration before `Start`. I will add a test that starts the fixture normally, then calls `Configure` with a dll path directly under `f.Folder` that has no file and calls `Refresh`. It asserts the "存在しません" dll message with that path, no synthesizer, `Available` false and no voices. It then points the voice path at an absent "voices" folder with the good dll and expects the voice-folder message. Finally it restores `f.Dll` and `f.Engine`, refreshes, and expects the two-voice status plus a 30870-byte "こんにちは" from the new synthesizer. I call `Refresh` after every `Configure`, as the existing recovery code does. Whether `Configure` reinitialises on its own does not matter, because every assertion follows a `Refresh`.

I will not record a status stream here the way `EngineStartsUnderTheLicenceAndFollowsItsMode` does. The number of published statuses depends on whether `Configure` already triggers a reinitialisation and whether equal values are republished. Both are probably implementation details that a test should not pin down.

In the search test, the failing `SearchFiles(only.Folder)` already checks that the config record stays the same instance. It does not check that the search leaves the system's own state alone. I will capture `Status.Value` and `Available.Value` next to `before` and compare them after the search. The more telling case comes later. After the successful `SearchFiles(f.Folder)` has written both paths and the system reports two voices, I search `only.Folder` again. That folder still holds only an engine stripped of its .dat files, so there is still no valid pair. The config must remain the instance written by the successful search, the status must stay "2音声が正常に初期化されました。", and a synthesizer must still be available. If a failed search cleared or half-overwrote a good configuration, the present lines would not notice; the new lines would.

For synthesis, the 513-character rejection currently ends the test. I will follow it with four checks. `GetSynthesizer(0)` still returns the same instance. "こんにちは" still gives 30870 bytes. The Fast 2.0 call on "こんにちは世界" gives exactly the `fast` value measured before the rejection. A plain call on "こんにちは世界" afterwards gives 7 × 3528 + 13230 = 37926 bytes, so the fast setting stays with its own call. I considered also pinning 512 characters as the longest accepted text. The suite shows only that 513 fails, and the limit may be counted in some other unit, so I leave the boundary out instead of guessing it.

The concurrency test is where a rejection matters most, because one thread serves a synthesis while another waits. Today both concurrent calls in each round succeed. I will add five rounds where one call is a 513-character text with the `slow` setting and the other is "こんにちは" with `fast`. The rejected call must throw, and the served call must still equal `alone.Item2`. I start the rejected call through `Task.Run` so that an exception thrown before `Speak` returns its task still ends up inside the task instead of escaping the round. After the rounds, the pair measured one at a time must again equal `alone`, and a call without a setting must give 30870 bytes, so no setting survives a failed call.

In the dictionary test, the three rejected registrations target an empty word and 鳥 twice, so none of them tests a rejection against a word that already has a saved reading. After the existing 4 × Tone + Pause check for 猫 (ネコネコ), I will first check 犬, which was registered in the same session as イヌ and should give 2 × 3528 + 13230 = 20286 bytes. That check is currently missing, even though 犬 is registered there. Then I open the dictionary again, register 猫 with the Latin reading "neko" and with number −1, both of which must throw by the same rules already asserted for 鳥, and save. 猫 must still give 4 × 3528 + 13230 = 27342 bytes, and `GetSynthesizer()` must still return the same instance. A validation order that wrote the reading before rejecting the entry would show up as 猫 changing length here.

The catalogue test checks only a folder that exists with one file removed. I will add checks that an absent folder lists no voices under `Use2` or `Use10` and is not a valid directory under `Use10`. This is the catalogue's counterpart to the absent voice folder that the status messages already report. In the file-lookup test I add the same for an absent "nowhere" folder: `IsValidDll` on a dll path inside it is false, and `FindV3Dll` and `FindV3VoiceDir` under `Use2` return null. `system.FindDll` already returns null for that folder, which makes these expectations consistent with the system wrapper. I then assert again that `IsV3Dll(f.Dll)` is true after the renamed copy was rejected. I use `IsValidDll` rather than `IsV3Dll` for the absent path, because a version check on a missing file may reasonably throw instead of returning false.

The error handler is the last place. After `HandleError(new(101))` throws, I call `HandleError` with 508 and with 0, which must pass because 0 and 508 are tolerated codes, and then 101 again, which must still throw. This shows the handler keeps no state after a throw.

Every existing assertion stays as it is. The only signature change is `BadConfigurationIsReportedUntilFixed` becoming asynchronous. The class comment at the top lists what the file covers, so I will add a sentence saying that each rejection is followed by checks that earlier state survives and the system still works.

@@ -2,7 +2,8 @@
  * Tests the HitVoice V3 system built by VoiceFixture: startup status under each licence mode, bad
  * dll or voice paths and recovery through Refresh, the file search, synthesis lengths, symbol
  * trimming, dictionary edits, the voice catalogue and result codes. Synthesis checks compare
- * written byte counts against sums of Tone and Pause.
+ * written byte counts against sums of Tone and Pause. Each rejected call or fault is followed by
+ * checks that the state from before it survives and that the system still works.
  */
 using Cydevex.Voices.HitVoice.Dictionary;
 using Cydevex.Voices.HitVoice.Interop;
@@ -54,7 +55,7 @@
     [InlineData("missing", "指定されたDLLファイル{dll}が存在しません。")]
     [InlineData("notV3", "指定されたDLLファイル{dll}が高品質音声のものではありません。")]
     [InlineData("noVoice", "指定された音声フォルダー{voice}が存在しません。")]
-    public void BadConfigurationIsReportedUntilFixed(string fault, string status)
+    public async Task BadConfigurationIsReportedUntilFixed(string fault, string status)
     {
         using var f = new VoiceFixture(fault == "none" ? HitVoiceV3UseMode.None : HitVoiceV3UseMode.Use2);
         // Each fault changes one input: a dll path where no file exists, an absent voice folder,
@@ -71,6 +72,17 @@
         Assert.False(system.Available.Value);
         Assert.Empty(system.Voices.Value);
 
+        // Refreshing before the fault is undone reports it again, each time, with still no
+        // synthesizer or voice.
+        for (var i = 0; i < 2; i++)
+        {
+            system.Refresh();
+            Assert.Equal(status.Replace("{dll}", dll).Replace("{voice}", voice), system.Status.Value);
+            Assert.Null(system.GetSynthesizer());
+            Assert.False(system.Available.Value);
+            Assert.Empty(system.Voices.Value);
+        }
+
         // Each fault is undone on the same input, a symbolic link supplying the missing folder,
         // then Refresh reinitialises.
         if (fault == "none") f.Lock.SetModeForTest(HitVoiceV3UseMode.Use2);
@@ -81,6 +93,43 @@
 
         Assert.Equal("2音声が正常に初期化されました。", system.Status.Value);
         Assert.NotNull(system.GetSynthesizer());
+        Assert.True(system.Available.Value);
+        Assert.Equal(["ツバキ", "ダイスケ"], system.Voices.Value.Select(x => x.Name));
+        Assert.Equal(5 * Tone + Pause, await Speak(system.GetSynthesizer()!, "こんにちは"));
+    }
+
+    // H2, H3: a system that started healthy reports a later fault and recovers from it
+    [Fact]
+    public async Task ALaterFaultIsReportedAndClearedByRefresh()
+    {
+        using var f = new VoiceFixture();
+        using var system = f.Start();
+        Assert.Equal("2音声が正常に初期化されました。", system.Status.Value);
+
+        // A dll path with no file behind it is reported on Refresh and drops every synthesizer.
+        var missing = Path.Combine(f.Folder, "HitVoice.dll");
+        f.Configure(missing, f.Engine);
+        system.Refresh();
+        Assert.Equal($"指定されたDLLファイル{missing}が存在しません。", system.Status.Value);
+        Assert.Null(system.GetSynthesizer());
+        Assert.False(system.Available.Value);
+        Assert.Empty(system.Voices.Value);
+
+        // An absent voice folder beside a valid dll is reported the same way.
+        var voice = Path.Combine(f.Folder, "voices");
+        f.Configure(f.Dll, voice);
+        system.Refresh();
+        Assert.Equal($"指定された音声フォルダー{voice}が存在しません。", system.Status.Value);
+        Assert.Null(system.GetSynthesizer());
+        Assert.False(system.Available.Value);
+
+        // Restoring both paths brings the voices back, and the new synthesizer speaks as before.
+        f.Configure(f.Dll, f.Engine);
+        system.Refresh();
+        Assert.Equal("2音声が正常に初期化されました。", system.Status.Value);
+        Assert.True(system.Available.Value);
+        Assert.Equal(["ツバキ", "ダイスケ"], system.Voices.Value.Select(x => x.Name));
+        Assert.Equal(5 * Tone + Pause, await Speak(system.GetSynthesizer()!, "こんにちは"));
     }
 
     // H4
@@ -94,11 +143,15 @@
         foreach (var file in Directory.GetFiles(only.Engine, "*.dat")) File.Delete(file);
         using var system = only.Start();
         var before = only.Config.CurrentValue;
+        var status = system.Status.Value;
+        var available = system.Available.Value;
 
         // With no valid pair found the config record stays the same instance, so neither path is
-        // written alone.
+        // written alone, and the system reports what it reported before.
         system.SearchFiles(only.Folder);
         Assert.Same(before, only.Config.CurrentValue);
+        Assert.Equal(status, system.Status.Value);
+        Assert.Equal(available, system.Available.Value);
         Assert.False(system.ValidateVoicePath(only.Engine));
         Assert.Null(system.FindDll(Path.Combine(only.Folder, "nowhere")));
 
@@ -106,6 +159,13 @@
         Assert.Equal(f.Dll, only.Config.CurrentValue.V3DllPath.Path);
         Assert.Equal(f.Engine, only.Config.CurrentValue.V3VoicePath.Path);
         Assert.Equal("2音声が正常に初期化されました。", system.Status.Value);
+
+        // A later search that finds nothing leaves the found pair and the working system in place.
+        var found = only.Config.CurrentValue;
+        system.SearchFiles(only.Folder);
+        Assert.Same(found, only.Config.CurrentValue);
+        Assert.Equal("2音声が正常に初期化されました。", system.Status.Value);
+        Assert.NotNull(system.GetSynthesizer());
 
         // Without a folder the search is expected to land on the HitVoice folder beside the test
         // binaries.
@@ -131,6 +191,13 @@
         Assert.InRange(fast, (7 * Tone + Pause) / 2 - 4, (7 * Tone + Pause) / 2 + 4);
         Assert.Equal(0, await Speak(synthesizer, ""));
         await Assert.ThrowsAnyAsync<Exception>(() => Speak(synthesizer, new string('あ', 513)));
+
+        // A rejected text leaves the synthesizer as it was: the same instance gives the same
+        // lengths, and the fast setting still applies only to its own call.
+        Assert.Same(synthesizer, system.GetSynthesizer(0));
+        Assert.Equal(5 * Tone + Pause, await Speak(synthesizer, "こんにちは"));
+        Assert.Equal(fast, await Speak(synthesizer, "こんにちは世界", new HitVoiceSetting { Fast = 2.0f }));
+        Assert.Equal(7 * Tone + Pause, await Speak(synthesizer, "こんにちは世界"));
     }
 
     // H5, H6: a thread serves one synthesis with its own setting while another waits for it
@@ -149,6 +216,20 @@
             var together = await Task.WhenAll(Speak(synthesizer, "こんにちは", slow), Speak(synthesizer, "こんにちは", fast));
             Assert.Equal(alone, (together[0], together[1]));
         }
+
+        // A synthesis rejected while the other waits must not take the waiting one down with it.
+        // Task.Run keeps a rejection raised before Speak returns inside the task.
+        for (var i = 0; i < 5; i++)
+        {
+            var rejected = Task.Run(() => Speak(synthesizer, new string('あ', 513), slow));
+            var served = Speak(synthesizer, "こんにちは", fast);
+            await Assert.ThrowsAnyAsync<Exception>(() => rejected);
+            Assert.Equal(alone.Item2, await served);
+        }
+
+        // Afterwards each setting still gives its own length and no setting is left behind.
+        Assert.Equal(alone, (await Speak(synthesizer, "こんにちは", slow), await Speak(synthesizer, "こんにちは", fast)));
+        Assert.Equal(5 * Tone + Pause, await Speak(synthesizer, "こんにちは"));
     }
 
     // H6
@@ -193,6 +274,17 @@
             ops.Save();
         }
         Assert.Equal(4 * Tone + Pause, await Speak(synthesizer, "猫"));
+        Assert.Equal(2 * Tone + Pause, await Speak(synthesizer, "犬"));
+
+        // Rejected registrations for a word already present keep its saved reading.
+        using (var ops = synthesizer.OpenDictionary())
+        {
+            Assert.Throws<Exception>(() => ops.RegWordEx2(new HitVoiceEntry("猫", "neko", 0)));
+            Assert.Throws<Exception>(() => ops.RegWordEx2(new HitVoiceEntry("猫", "ネコ", -1)));
+            ops.Save();
+        }
+        Assert.Equal(4 * Tone + Pause, await Speak(synthesizer, "猫"));
+        Assert.Same(synthesizer, system.GetSynthesizer());
 
         // UpdateDictionary replaces the whole entry set, so 猫 falls back to one Tone while 犬 gives
         // two.
@@ -215,6 +307,12 @@
         Assert.Equal(9, HitVoiceV3Infos.GetVoices(f.Engine, HitVoiceV3UseMode.Use10).Count());
         Assert.Empty(HitVoiceV3Infos.GetVoices(f.Engine, HitVoiceV3UseMode.None));
         Assert.False(HitVoiceV3Files.IsValidDirectory(f.Engine, HitVoiceV3UseMode.Use2));
+
+        // A folder that does not exist lists no voice under any mode instead of throwing.
+        var missing = Path.Combine(f.Folder, "voices");
+        Assert.Empty(HitVoiceV3Infos.GetVoices(missing, HitVoiceV3UseMode.Use2));
+        Assert.Empty(HitVoiceV3Infos.GetVoices(missing, HitVoiceV3UseMode.Use10));
+        Assert.False(HitVoiceV3Files.IsValidDirectory(missing, HitVoiceV3UseMode.Use10));
     }
 
     [Fact]
@@ -232,6 +330,14 @@
         // qualifies.
         Assert.Equal(f.Dll, HitVoiceV3Files.FindV3Dll(f.Folder));
         Assert.Null(HitVoiceV3Files.FindV3VoiceDir(f.Folder, HitVoiceV3UseMode.None));
+
+        // Paths that do not exist are rejected without throwing, and the original dll still counts
+        // after its copy was rejected.
+        var absent = Path.Combine(f.Folder, "nowhere");
+        Assert.False(HitVoiceV3Files.IsValidDll(Path.Combine(absent, "HitVoice.dll")));
+        Assert.Null(HitVoiceV3Files.FindV3Dll(absent));
+        Assert.Null(HitVoiceV3Files.FindV3VoiceDir(absent, HitVoiceV3UseMode.Use2));
+        Assert.True(HitVoiceV3Files.IsV3Dll(f.Dll));
     }
 
     // H9
@@ -253,5 +359,10 @@
         Assert.False(handler.IsWaveEnd(new(0)));
         handler.HandleError(new(508));
         Assert.Throws<Exception>(() => handler.HandleError(new(101)));
+
+        // A thrown code leaves the handler as it was: tolerated codes still pass and 101 still throws.
+        handler.HandleError(new(508));
+        handler.HandleError(new(0));
+        Assert.Throws<Exception>(() => handler.HandleError(new(101)));
     }
 }
